The confirmation dialogs for setting and for buying a max RPM never say which RPM they are about: title and text read the same for every option. The answer is also tied to whatever option the item holds when the player presses yes, not to the one the dialog was opened for. If the item is refilled in between, the player can set a different RPM than the one clicked, and the unlock is tracked under the wrong value. Each dialog should show its RPM in the title and, once confirmed, act on and report exactly that RPM.

The item keeps one `data` field, and `Init` overwrites it every time it runs. `Select` and `Buy` read that field when they build the dialog, for the icon, and the yes callbacks read it again later, when the player answers. Between those two moments the dialog is on screen and nothing ties it to the option it was opened for. That second read is the cause of the problem.

On the selection path the consequence is a wrong request. Say the item holds an option with `rpm` 6000 and the player clicks it. `Select` opens the dialog with `SetRPM` as the callback. If `Init` then runs with an option of 7000 and the player presses yes, `SetRPM` evaluates `data.rpm` at that point and sends `Request.SetRPM(7000)`. The player clicked 6000. With the value taken at the click, the same sequence sends `Request.SetRPM(6000)`.

On the purchase path the request itself takes no argument, so `Request.BuyRPM()` goes out the same way whichever option the item holds. What goes wrong there is the tracked event, which uses `data.rpm.ToString()` after the answer. If the dialog opens for 7000 and the item is refilled with 8000 before yes, the "RPM unlock" event is labelled "8000". It should be labelled "7000", since that is the option the player was looking at when deciding.

The player has little chance of noticing any of this, because the dialog does not name the option. The title and text come from fixed locale keys, so they are identical for every RPM. Only the icon, and the price when buying, can differ. Showing the number and honouring it belong together: once the title says 6000, sending anything else would be plainly wrong, and binding the answer without showing the number would leave the player guessing what the dialog refers to.

For the display I put the number after the localized header, so the title becomes the header text, a space and the RPM. Feeding the number into the localized sentence as a format argument would read more naturally, but it needs a placeholder in every translation, and I have no grounds to assume one exists. Appending to the title works with the strings as they are. The body text stays untouched, because a number tacked onto the end of a full sentence could read badly in some languages. The title does get a few characters longer, so its fit in the dialog window still has to be checked.

For the binding I copy the value at the click and let the callback close over the copy. Capturing the whole `DC_RPMItem` would also survive `Init` assigning a different object, but not a caller that changes the same object in place. Copying the RPM covers both cases at no extra cost. In `Select` the copy is a local `rpm` handed straight to `Request.SetRPM`. In `Buy` it is the string form, because the analytics label is the only thing that needs it after the answer.

Another route would be to compare the current option with the captured one on yes and ignore the answer if they differ. I don't want that. A refill can happen for reasons that have nothing to do with the player's choice, and a confirmation that silently does nothing is its own kind of confusing. The player agreed to a stated RPM, so the request should carry that RPM, and the server can still judge it as it does any other.

The two methods build almost the same dialog: same icon, same border setting, same button texts. Adding the number to both titles separately would invite them to drift apart, so a private `CreateDialog` takes the two locale keys and the finished price text and fills everything they share. It leaves `callBackYes` to the caller, which is the one part that truly differs, and so I don't need to name the callback's delegate type in a signature. Once `Select` uses a lambda, the old `SetRPM` wrapper has no purpose left, and the helper takes its place in the file.

`BuyRPM` stays as a method because it does two things in order: send the request, then track the event. It now receives the label as a parameter instead of reaching back into the field. The order and the other event arguments, "Common", "RPM unlock" and `0L`, are unchanged. The binding does not alter which unlock the server grants, since that request has never carried a value.

The price needs care because it is not always what the item computed itself. `UIRPM` can write a different amount into `labelPrice` after `Init` and copies that text into `priceBuy`. `Buy` therefore still reads `priceBuy` at the click and passes it on unchanged, so a price set that way appears in the dialog as before. `Select` keeps its localized price string in the same way.

`Select` and `Buy` stay public, parameterless and under the same names, because the click wiring probably refers to them by name. Cancelling still sends nothing, as only `callBackYes` is assigned. I also note in the header, on the field and on `Init` that an open dialog keeps its own option, since the natural shortcut for the next person is to read `data` in a callback again.

A test should open the dialog through `Select` on a 6000 option, check that the title ends in "6000", call `Init` with a 7000 option, invoke the yes callback and expect a request for 6000. The matching case for `Buy` should expect one purchase request and a tracked label equal to the RPM in the title, with the dialog price still equal to `priceBuy`. The plain case without a refill belongs there too, so that the ordinary flow is pinned down alongside the unusual one.

@@ -3,6 +3,8 @@
  * button or lock object is visible, and keeps the data for the click handlers. Select and Buy each
  * open a confirmation dialog through the event dispatcher. Only the dialog's yes callback sends
  * the server request, so cancelling sends nothing. Buy reuses the price text that Init computed.
+ * The dialog title names the RPM, and the answer applies to that RPM even when Init has put
+ * another option into the item in the meantime.
  */
 using UnityEngine;
 using CyroNor.Utils;
@@ -17,6 +19,7 @@
 	public GameObject checkMark;
 	public Transform rootSaleIcon;
 
+	// Read it only while handling a click, never from a dialog callback: see Init.
 	private DC_RPMItem data;
 
 	/// <summary>
@@ -24,6 +27,10 @@
 	/// </summary>
 	public string priceBuy;
 	
+	/// <summary>
+	/// May run again while a dialog of this item is open; that dialog keeps the RPM it was
+	/// opened for.
+	/// </summary>
 	public void Init(DC_RPMItem data)
 	{
 		this.data = data;
@@ -65,40 +72,52 @@
 
 	public void Select()
 	{
+		// Copied at the click, so the request carries the RPM that the dialog shows.
+		var rpm = data.rpm;
+		DC_DialogData dialog = CreateDialog(
+			"SET_MAX_RPM_WIN_HEADER",
+			"SET_MAX_RPM_WIN_TEXT",
+			LocaleManager.GetString("SET_MAX_RPM_WIN_PRICE"));
+		dialog.callBackYes	= () => Request.SetRPM(rpm);
+		GameEventDispatcher.GameEvent(ClientEvent.WindowDialogShow, dialog);
+	}
+
+	/// <summary>
+	/// Fills everything the two dialogs share for the current option. The caller adds the yes
+	/// callback, which must use values copied at the click.
+	/// </summary>
+	private DC_DialogData CreateDialog(string titleKey, string textKey, string price)
+	{
 		DC_DialogData dialog = new DC_DialogData();
-		dialog.title		= LocaleManager.GetString("SET_MAX_RPM_WIN_HEADER");
-		dialog.text			= LocaleManager.GetString("SET_MAX_RPM_WIN_TEXT");
-		dialog.price		= LocaleManager.GetString("SET_MAX_RPM_WIN_PRICE");
+		// The localized strings are the same for every option, so the number is added here.
+		dialog.title		= LocaleManager.GetString(titleKey) + " " + data.rpm.ToString();
+		dialog.text			= LocaleManager.GetString(textKey);
+		dialog.price		= price;
 		dialog.icon			= data.icon;
 		dialog.iconBorder	= false;
 		dialog.textYes		= LocaleManager.GetString("BTN_MSG_WINDOW_APPLY");
 		dialog.textNo		= LocaleManager.GetString("BTN_MSG_WINDOW_CANCEL");
-		dialog.callBackYes	= SetRPM;
-		GameEventDispatcher.GameEvent(ClientEvent.WindowDialogShow, dialog);
-	}
-
-	private void SetRPM()
-	{
-		Request.SetRPM(data.rpm);
+		return dialog;
 	}
 
 	public void Buy()
 	{
-		DC_DialogData dialog = new DC_DialogData();
-		dialog.title		= LocaleManager.GetString("BUY_MAX_RPM_WIN_HEADER");
-		dialog.text			= LocaleManager.GetString("BUY_MAX_RPM_WIN_TEXT");
-		dialog.price		= priceBuy;
-		dialog.icon			= data.icon;
-		dialog.iconBorder	= false;
-		dialog.textYes		= LocaleManager.GetString("BTN_MSG_WINDOW_APPLY");
-		dialog.textNo		= LocaleManager.GetString("BTN_MSG_WINDOW_CANCEL");
-		dialog.callBackYes	= BuyRPM;
+		// Copied at the click, so the tracked event names the RPM that the dialog shows.
+		string rpmText = data.rpm.ToString();
+		DC_DialogData dialog = CreateDialog(
+			"BUY_MAX_RPM_WIN_HEADER",
+			"BUY_MAX_RPM_WIN_TEXT",
+			priceBuy);
+		dialog.callBackYes	= () => BuyRPM(rpmText);
 		GameEventDispatcher.GameEvent(ClientEvent.WindowDialogShow, dialog);
 	}
 
-	private void BuyRPM()
+	/// <summary>
+	/// The request carries no RPM; rpmText only labels the tracked event.
+	/// </summary>
+	private void BuyRPM(string rpmText)
 	{
 		Request.BuyRPM();
-		CyroNor.Analytics.GATracker.TrackEvent("Common", "RPM unlock", data.rpm.ToString(), 0L);
+		CyroNor.Analytics.GATracker.TrackEvent("Common", "RPM unlock", rpmText, 0L);
 	}
 }
